When the dragon tutorial battle stalls, the test fails with nothing more than an expected true and an actual false. That does not say which wait gave up, which scripted card was being played, or how the battle stood. A failed wait during the battle should name what it was waiting for and describe the battle at that moment, so a stall can be diagnosed from the test output.

Until steps the player loop and the manager for up to 3000 iterations and then hands back whatever the condition gives. Its two callers wrap that in a bare Assert.True, so a battle that never gets there fails with no text of its own. Both conditions are compound: the opening one needs the player's turn, a PLAY action and finished effects, and the card one needs the card out of the hand and finished effects. A plain false does not tell me which part is missing, and the card wait uses the same line whichever id is being played.

I want the failure to carry that information, and Until is the natural place because it knows when the wait has run out. I make it assert for itself and take a short description of the awaited step. Passing a message at each Assert.True would also work, but both callers would have to repeat the state description, and C# would build that text even when the wait succeeds. Inside Until I can evaluate the condition once after the loop, as now, and build the text only when it is false.

The state I report is what the waits depend on, plus what helps to see how far the script got: whose turn it is, the current action, whether effects have ended, the card ids in hand, the enemy's cards in play and its life. CurrentPlayerAction is read with a null-conditional in the opening wait, so it can probably be absent; I print "none" in that case. The manager parameter has to become TutorialBattleMgrBase, since BattleManagerBase probably does not offer the current action. Until is private, so its new signature and void result concern only this class, and its summary has to stop saying that it returns a value rather than asserting.

Take an opening where it is the player's turn with a PLAY action but the effects never finish. Today the check receives false and reports only that. With the change the message begins "Gave up waiting for the player's turn at a scripted PLAY. Player's turn: True; action: PLAY; effects ended: False", which points straight at the effects. If card 100414010 never leaves the hand, today's failure looks the same as for any other card; afterwards it says it was waiting for card 100414010 to leave the hand, and that id also appears in the listed hand.

Nothing about what passes should move. The conditions, the 3000 limit, the order of loop step and manager update, and the final check that the enemy's life is 4 all stay. The existing test already covers the successful path through both waits. The failing path can be checked by hand, by temporarily giving Until a condition that is never true and reading the message; a permanent test of a private test helper seems more than this needs.

@@ -32,17 +32,32 @@
 
         /// <summary>
         /// Runs up to 3000 iterations; each steps one player loop frame, then updates the manager
-        /// with that frame's deltaTime. It returns the condition's final value rather than
-        /// asserting.
+        /// with that frame's deltaTime. If the condition still does not hold after that, the test
+        /// fails with a message that names the awaited step and the state the battle is in.
         /// </summary>
-        private static bool Until(BattleManagerBase mgr, Func<bool> done)
+        private static void Until(TutorialBattleMgrBase mgr, string step, Func<bool> done)
         {
             for (int i = 0; i < 3000 && !done(); i++)
             {
                 PlayerLoopRunner.RunFrames(1);
                 mgr.Update(Time.deltaTime);
             }
-            return done();
+            // The state is only read for a failure, so a wait that succeeds touches nothing more.
+            var reached = done();
+            Assert.True(reached, reached ? null : $"Gave up waiting for {step}. {DescribeBattle(mgr)}");
+        }
+
+        /// <summary>
+        /// The parts of the battle the waits depend on, and how far the script has got.
+        /// </summary>
+        private static string DescribeBattle(TutorialBattleMgrBase mgr)
+        {
+            var action = mgr.CurrentPlayerAction?.actionType.ToString() ?? "none";
+            var hand = string.Join(", ", mgr.BattlePlayer.HandCardList.Select(c => c.CardId));
+            var enemyInPlay = string.Join(", ", mgr.BattleEnemy.InPlayCards.Select(c => c.CardId));
+            return $"Player's turn: {mgr.BattlePlayer.IsSelfTurn}; action: {action}; "
+                + $"effects ended: {mgr.VfxMgr.IsEnd}; hand: [{hand}]; "
+                + $"enemy in play: [{enemyInPlay}]; enemy life: {mgr.BattleEnemy.Class.Life}";
         }
 
         [Fact]
@@ -69,7 +84,8 @@
             mgr.StartOpening(1);
             // Waits until it is the player's turn, the tutorial's current action is a PLAY and all
             // effects have ended.
-            Assert.True(Until(mgr, () => mgr.BattlePlayer.IsSelfTurn && mgr.CurrentPlayerAction?.actionType == TutorialAction.ActionType.PLAY && mgr.VfxMgr.IsEnd));
+            Until(mgr, "the player's turn at a scripted PLAY",
+                () => mgr.BattlePlayer.IsSelfTurn && mgr.CurrentPlayerAction?.actionType == TutorialAction.ActionType.PLAY && mgr.VfxMgr.IsEnd);
             // The player goes second: the enemy's scripted first turn has played its serpent.
             Assert.False(mgr.IsFirst);
             Assert.All(mgr.BattlePlayer.HandCardList, c => Assert.NotNull(c.BattleCardView));
@@ -80,7 +96,8 @@
             {
                 var card = mgr.BattlePlayer.HandCardList.First(c => c.CardId == id);
                 mgr.VfxMgr.RegisterSequentialVfx(mgr.OperateMgr.PlayCard(card, true));
-                Assert.True(Until(mgr, () => !card.IsInHand && mgr.VfxMgr.IsEnd));
+                Until(mgr, $"card {id} to leave the hand and its effects to end",
+                    () => !card.IsInHand && mgr.VfxMgr.IsEnd);
             }
             Assert.Equal(4, mgr.BattleEnemy.Class.Life);
         }
